After an edit, EditingCore can tell the client that a change happened when it did not. If the data source fails and the page marks the exception as handled, a failed delete is not listed among the rows that were kept, a failed insert still raises the added flag, and a failed update is still reported as updated. On a full postback, an update that RowUpdating cancels is also reported as updated. Client code then acts on false news. Only report edits that went through. Leave successful edits, updates with AutoCRUD off, server events and AJAX update reporting alone.

The three completion callbacks are the only places where this class learns how a data source operation ended. Today each takes the exception, hands it to the matching after-event method, and returns whether a handler marked it as handled. Nothing is remembered. Once the callback returns true, the data source view swallows the exception, which is the standard contract for these callbacks, and OnAction carries on as if the operation had succeeded.

That matters because OnAction records what the client will be told without knowing the result. In the insert branch, _shouldFireClientSideAddedEvent becomes true on the line straight after dov.Insert. In the delete branch, a row joins DeletionExemptRowIDs when the handler cancels or when AutoCRUD or the view rules the delete out, but not when the delete was attempted and failed. In the update branch, the row goes into UpdatedRowIDs before RowUpdating has even been raised.

The update case is therefore wrong in two ways. A failed update that the page handles is reported as done, and so is one that a RowUpdating handler cancels, because the row is queued long before Cancel is looked at. The delete branch already treats a cancelled row as not deleted, so the two operations disagree on what cancelling means. There is also a small third case: when value is not an object array nothing is updated at all, yet the row has been queued. Queuing the row later settles that too.

Take a delete of three rows with keys 10, 11 and 12, where the database refuses 11 because of a foreign key and the RowDeleted handler sets ExceptionHandled. Under the present lines all three calls go through the same path, nothing is added to DeletionExemptRowIDs, and the list written as "der" is empty, so the client has no way to know that 11 survived. Under the new lines the callback for 11 notes the exception, DeleteRecord returns false, and the list holds the ID pair of row 11 only.

For an update, take a full postback that changes Name from "Ann" to "Bob" on the row with key 10, with a RowUpdating handler that sets Cancel. Today UpdatedRowIDs holds that row even though dov.Update is never called. With the new order nothing is added, the backing list is never created by this action, and "urp" is not written for it. If the handler lets the update through and the data source accepts it, the row is queued exactly once, as it is now.

I want the outcome as a plain boolean at the point where OnAction decides what to report, so I add one field, _operationFailed, and three small private methods: UpdateRecord, DeleteRecord and InsertRecord. Each clears the field, calls the view with the existing callback, and returns the negated field. The callbacks set the field from exception != null before raising the after-event, and their return value is still whatever that event method gives back.

The alternative the code suggests is to do the bookkeeping inside the callbacks: let DeletingComplete add to the exemption list and let UpdatingComplete queue the row. I decide against it because the rule would then be split between two places, with cancelled rows and AutoCRUD-off rows handled in OnAction and failed ones elsewhere. It would also mean that a successful update is reported only if the callback runs. With the flag, success is the default and only a reported exception withdraws it, which is the safer direction for a view that behaves unusually.

This does rely on the callback running before the view's method returns. The existing code leans on the same thing: the grid is rebound immediately after the update call, and _deletedRowID is a single field overwritten for each row and read back in the callback. The standard data source views work synchronously, and DataSourceObjectView probably does too, though that is worth checking. If it did call back late, the reports would simply be what they are today.

In the delete branch the two separate exemption paths collapse into one. The row counts as deleted only if OnRowDeleting returns false, autoCRUD is on, dov.CanDelete is true and DeleteRecord returns true; every other outcome adds it to DeletionExemptRowIDs. The short-circuit order matches the nested conditions it replaces, so the handler is still raised first and the view is only called when all the earlier checks pass. Removing the templates and the selected row moves into DeleteRecord, still ahead of the call to the view.

Both the update and the delete need the same table of key names to key values, and both build it today with an identical loop over DataKey. Since the calls to the view are moving into their own methods anyway, I give that loop a single home in GetKeyValues. With DataKeyFields of "OrderID,LineNo" and a key of 10 and 2 it yields OrderID=10 and LineNo=2, as before. In the delete branch I still call it before the RowsDeleting handler runs, so the moment at which the key is read does not shift.

One detail in the update branch needs care. The local idPair is reused for column IDs while the edited values are applied, so by the time the row can be queued it may refer to a column. I queue _updatedRowID instead, which is assigned from the row's own ID at the start. When AutoCRUD is off, or the view cannot update, and the handler does not cancel, the row is still reported, because a page in that mode probably does its own saving and expects the report it gets now.

The insert flag is only ever raised, never assigned false. If one request carried two AddRow actions and the second failed, writing the result straight into _shouldFireClientSideAddedEvent would wipe out the first one's success. The rebind after an insert stays where it is, so the grid shows the stored rows either way. An unhandled exception is unaffected, because the callback still returns false and the view should throw as it does today.

I leave the affected-record count alone. A count of zero can mean a concurrency conflict, but it can also mean that another user already deleted the row, and some sources report a count that says nothing useful. Treating it as failure would change results that nobody is asking to change, so the comment on the callbacks keeps saying that the count is ignored. AJAX updates also stay as they are: _updatedRowID is still set first, so the callback can still send the row's reloaded values, which is useful after a failure.

Tests should pin down the handled failure for each operation: row 11 alone in the exemption list, no added flag after a failed insert, and no queued row after a failed or cancelled update on a full postback. Next to those belong the cases that must not move: a successful edit of each kind, an update with AutoCRUD off, a cancelled delete, and an unhandled exception. The cell editing and row editing behaviors name EditingCore as their parent type, and since its name stays and everything new is private, they are not touched.

@@ -43,9 +43,10 @@
         /// </summary>
         private List<string> _exemptedRowIDPairs;
         /// <summary>
-        /// Row IDs that were not deleted, either because a RowsDeleting handler cancelled them or
-        /// because AutoCRUD or the view could not delete them. SaveClientProperties serializes this
-        /// list to the client as "der" once it exists.
+        /// Row IDs that were not deleted, because a RowsDeleting handler cancelled them, because
+        /// AutoCRUD or the view could not delete them, or because the data source reported an
+        /// exception. SaveClientProperties serializes this list to the client as "der" once it
+        /// exists.
         /// </summary>
         private List<IDPair> _deletionExemptRowIDs;
         /// <summary>
@@ -72,9 +73,16 @@
         /// </summary>
         private bool _shouldFireClientSideDeletedEvent;
         /// <summary>
-        /// Set after an automatic insert, and serialized as "wri".
+        /// Set after an automatic insert that the data source completed without an exception, and
+        /// serialized as "wri".
         /// </summary>
         private bool _shouldFireClientSideAddedEvent;
+        /// <summary>
+        /// Outcome of the data source operation in progress. UpdateRecord, DeleteRecord and
+        /// InsertRecord clear it before calling the view, and the completion callbacks set it when
+        /// the view passes them an exception, whether or not a handler marks it as handled.
+        /// </summary>
+        private bool _operationFailed;
         /// <summary>
         /// Set by OnCallbackCreated. While it is true, OnAction does not add updated rows to
         /// UpdatedRowIDs.
@@ -356,13 +364,6 @@
                 if (updatedRow != null)
                 {
                     _updatedRowID = idPair;
-
-                    // During an AJAX callback, OnCallbackRender reports the row instead, so the
-                    // row is only queued for the "urp" client property when there is no callback.
-                    if (!this._isAjaxPostback)
-                    {
-                        UpdatedRowIDs.Add(idPair);
-                    }
 
                     // Expects one dictionary per edited cell. If value is not an object array,
                     // nothing is updated or rebound.
@@ -476,24 +477,24 @@
                         }
 
                         // A RowUpdating handler can set Cancel. If it does, the data source update
-                        // is skipped, but the grid still rebinds and re-renders.
+                        // is skipped and the row is not queued as updated, but the grid still
+                        // rebinds and re-renders.
                         if (!this.OnRowUpdating(updatedRow, newValues))
                         {
+                            // Without an automatic update the handler is trusted to have saved the
+                            // row, so only a failed data source update withdraws the report.
+                            bool updated = true;
                             if (autoCRUD && dov.CanUpdate)
                             {
-                                // Key names come from the comma-separated DataKeyFields and are
-                                // matched by position to the row's DataKey values. Example:
-                                // "OrderID,LineNo" with key {10, 2} gives OrderID=10 and LineNo=2.
-                                string[] keyFields = Grid.DataKeyFields.Split(',');
-                                Hashtable keyFieldsHashTable = new Hashtable(updatedRow.DataKey.Length);
-
-                                for (int count = 0; count < updatedRow.DataKey.Length; count++)
-                                {
-                                    keyFieldsHashTable[keyFields[count]] = updatedRow.DataKey[count];
-                                }
-                                // UpdatingComplete is passed as the completion callback and raises
-                                // RowUpdated with _updatedRowID.
-                                dov.Update(updatedRow.DataItem, keyFieldsHashTable, newValues, oldValues, this.UpdatingComplete);
+                                updated = this.UpdateRecord(dov, updatedRow, newValues, oldValues);
+                            }
+
+                            // During an AJAX callback, OnCallbackRender reports the row instead, so
+                            // the row is only queued for the "urp" client property when there is no
+                            // callback. The local idPair may hold a column ID by now.
+                            if (updated && !this._isAjaxPostback)
+                            {
+                                UpdatedRowIDs.Add(_updatedRowID);
                             }
                         }
                         // Rebinding reloads rows from the data source, so the re-rendered grid and
@@ -535,13 +536,7 @@
                         Hashtable newValues = new Hashtable(Grid.Fields.Count),
                                   oldValues = new Hashtable(Grid.Fields.Count);
 
-                        string[] keyFields = Grid.DataKeyFields.Split(',');
-                        Hashtable keyFieldsHashTable = new Hashtable(deletedRow.DataKey.Length);
-
-                        for (int count = 0; count < deletedRow.DataKey.Length; count++)
-                        {
-                            keyFieldsHashTable[keyFields[count]] = deletedRow.DataKey[count];
-                        }
+                        Hashtable keyFieldsHashTable = this.GetKeyValues(deletedRow);
                         // Delete parameters decide which old values are sent.
                         System.Web.UI.WebControls.ParameterCollection paramCollection = dov.DeleteParameters;
 
@@ -570,32 +565,16 @@
                             oldValues[boundDataField.DataFieldName] = deletedRow.GetValue(field);
                         }
 
-                        // If the handler does not cancel, the row is deleted only when AutoCRUD is
-                        // on and the view supports Delete. Otherwise the row is exempted, just as
-                        // it is when the handler cancels.
-                        if (!this.OnRowDeleting(deletedRow))
+                        // The row counts as deleted only when the handler does not cancel, AutoCRUD
+                        // is on, the view supports Delete and the data source reports no exception.
+                        bool deleted = !this.OnRowDeleting(deletedRow) &&
+                            autoCRUD && dov.CanDelete &&
+                            this.DeleteRecord(dov, deletedRow, keyFieldsHashTable, oldValues);
+
+                        if (!deleted)
                         {
-                            if (autoCRUD && dov.CanDelete)
-                            {
-                                // The row's template controls are removed from the grid's control
-                                // tree before the data source delete runs.
-                                this.RemoveTemplates(ref deletedRow);
-                                if (this.Grid.Behaviors.Selection.Enabled)
-                                    this.Grid.Behaviors.Selection.SelectedRows.Remove(deletedRow);
-                                // DeletingComplete raises RowDeleted with the current
-                                // _deletedRowID.
-                                dov.Delete(keyFieldsHashTable, oldValues, this.DeletingComplete);
-                            }
-                            else
-                            {
-                                //exempt updates back because autocrud is not being handled here
-                                DeletionExemptRowIDs.Add(this._deletedRowID);
-                            }
-                        }
-                        else
-                        {
-                            //the deletion was canceled, so the row
-                            //is exempted from deletions
+                            // In every other case the grid did not delete the row, so the client
+                            // is told that it is exempted.
                             DeletionExemptRowIDs.Add(this._deletedRowID);
                         }
 
@@ -661,8 +640,12 @@
                     {
                         // Set before Insert so AddingComplete can read it when the callback runs.
                         this._addedRowID = addedRow.IDPair;
-                        dov.Insert(newValues, this.AddingComplete);
-                        this._shouldFireClientSideAddedEvent = true;
+                        // The flag is only ever raised here, so a failed insert does not hide an
+                        // earlier one that succeeded in the same request.
+                        if (this.InsertRecord(dov, newValues))
+                        {
+                            this._shouldFireClientSideAddedEvent = true;
+                        }
 
                         this.Grid.DataBind();
 
@@ -748,23 +731,82 @@
         #region Private
 
         /// <summary>
-        /// Each completion callback ignores the affected-record count and returns whether the
-        /// after-event handler marked the exception as handled. Without a handler, it returns
-        /// false.
+        /// Builds the key hashtable for a row. Key names come from the comma-separated
+        /// DataKeyFields and are matched by position to the row's DataKey values. Example:
+        /// "OrderID,LineNo" with key {10, 2} gives OrderID=10 and LineNo=2.
+        /// </summary>
+        private Hashtable GetKeyValues(GridRecord record)
+        {
+            string[] keyFields = Grid.DataKeyFields.Split(',');
+            Hashtable keyValues = new Hashtable(record.DataKey.Length);
+
+            for (int count = 0; count < record.DataKey.Length; count++)
+            {
+                keyValues[keyFields[count]] = record.DataKey[count];
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Updates the row through the view. UpdatingComplete raises RowUpdated with
+        /// _updatedRowID. Returns false when the data source reported an exception.
+        /// </summary>
+        private bool UpdateRecord(DataSourceObjectView dov, GridRecord record, Hashtable newValues, Hashtable oldValues)
+        {
+            this._operationFailed = false;
+            dov.Update(record.DataItem, this.GetKeyValues(record), newValues, oldValues, this.UpdatingComplete);
+            return !this._operationFailed;
+        }
+
+        /// <summary>
+        /// Deletes the row through the view. DeletingComplete raises RowDeleted with the current
+        /// _deletedRowID. Returns false when the data source reported an exception.
+        /// </summary>
+        private bool DeleteRecord(DataSourceObjectView dov, GridRecord record, Hashtable keyValues, Hashtable oldValues)
+        {
+            // The row's template controls are removed from the grid's control tree before the data
+            // source delete runs.
+            this.RemoveTemplates(ref record);
+            if (this.Grid.Behaviors.Selection.Enabled)
+                this.Grid.Behaviors.Selection.SelectedRows.Remove(record);
+
+            this._operationFailed = false;
+            dov.Delete(keyValues, oldValues, this.DeletingComplete);
+            return !this._operationFailed;
+        }
+
+        /// <summary>
+        /// Inserts the values through the view. AddingComplete raises RowAdded with _addedRowID.
+        /// Returns false when the data source reported an exception.
+        /// </summary>
+        private bool InsertRecord(DataSourceObjectView dov, Hashtable newValues)
+        {
+            this._operationFailed = false;
+            dov.Insert(newValues, this.AddingComplete);
+            return !this._operationFailed;
+        }
+
+        /// <summary>
+        /// Each completion callback ignores the affected-record count, records in _operationFailed
+        /// whether there was an exception, and returns whether the after-event handler marked the
+        /// exception as handled. Without a handler, it returns false.
         /// </summary>
         private bool UpdatingComplete(int recordsAffected, Exception exception)
         {
+            this._operationFailed = exception != null;
             return this.OnRowUpdated(this._updatedRowID, exception);
         }
 
         private bool DeletingComplete(int affectedRecords, Exception exception)
         {
+            this._operationFailed = exception != null;
             // Uses whichever _deletedRowID is current when the data source calls back.
             return this.OnRowDeleted(this._deletedRowID, exception);
         }
 
         private bool AddingComplete(int affectedRecords, Exception exception)
         {
+            this._operationFailed = exception != null;
             // Reports the ID of the record created in the AddRow branch.
             return this.OnRowAdded(this._addedRowID, exception);
         }
